When the zombie-room door does nothing, or plays a different cutscene than expected, there is no way to tell why from the console. The door checks whether it is already open, the required inventory item, the required gamestate and the "testAPowerEnabled" flag, then silently picks a branch or does nothing at all. A missing zombie, kill position or game-over screen also only shows up as a bare exception partway through the cutscene. The door should report which conditions it saw, which cutscene it chose or why it refused, and the key moments of each cutscene. Unassigned references should be named clearly.

Right now `openDoorFromFront` computes four facts: `isOpen`, `hasRequiredItem`, `hasRequiredState` and `testAPowerEnabled`. If the door is closed and both requirements hold, it runs `doDoorOpeningZombieDeath` when power is on and `doDoorOpening` when it is off. In every other case the coroutine ends without doing anything. Nothing is written to the console on any path, so a tester who walks up to the door and sees no reaction cannot tell whether the door thought it was already open, whether an item was missing, or whether a gamestate was unset. Someone who expected the death sequence and got the quiet pass-through cannot see that `testAPowerEnabled` was false.

The two cutscenes are also silent. That is deliberate in `doDoorOpening`, which has no door sounds, and the zombie one switches on `gameOverScreen` just before it releases the player. Neither says when it starts or when it hands control back to the player. The zombie cutscene reaches into `zombie`, its `CharacterController` and `Animator`, `zombieKillPosition` and `gameOverScreen`. These are public fields wired up from the scene; the facility scene probably assigns all of them. When one is left empty in another setup, the first use throws a NullReferenceException. That message does not say which field was missing or which door it belongs to.

I want one log line when the door is used, giving all four values plus the names of `unlockInventoryItem` and `unlockGamestate`. Those are probably strings, since they are passed straight to `hasInventoryItem` and `getBoolState`. After that line, one more line should say which cutscene was chosen. When neither branch runs, a new `else` should explain the refusal. The reason comes from a small private helper. It reports "door is already open" first when `isOpen` is set, then the missing inventory item by name, and otherwise the gamestate that is not set. The last case is correct by construction. If the door is closed and the item requirement holds, the only way to reach the `else` is a false `hasRequiredState`. When both item and state are missing, the item is reported, which matches the order the conditions are written in.

I use `Debug.Log` with `this` as the context object so that clicking the message in the editor selects the right door. `UnityEngine` is already imported, so nothing new is needed. I considered logging inside `openDoorFromFront` only. But the cutscenes run for one to two seconds after that point, and their milestones are what tell you whether the timing is right. So `doDoorOpening` gets a start line and a line after its final one-second wait, just before the player is released. The zombie cutscene gets a line once the zombie is placed, showing the kill position and rotation. It also gets one when the "hit" trigger fires and one right before the game-over screen is activated.

For the references I use `Debug.LogError` from a helper called at the very top of `doDoorOpeningZombieDeath`. It names each unassigned field. If `zombie` is set, it also checks whether the `CharacterController` or `Animator` the cutscene uses is missing. I chose not to return early when something is missing. That would change what the door does: today the coroutine throws at that point, and with an early exit it would end quietly instead. The task is to explain the failure, not alter it. So the helper only reports, and the code that follows runs exactly as before, exception included.

Take a closed door with no item or state requirement, where `testAPowerEnabled` is false. Today the player walks through the pass-through cutscene and the console stays empty. With the new lines, the console shows the condition line with `isOpen=False`, `hasRequiredItem=True`, `hasRequiredState=True` and `testAPowerEnabled=False`. Then it shows that the silent pass-through was chosen, a start line, and a "finished" line about a second after the close animation starts.

Now take a closed door whose `unlockInventoryItem` is "keycard" when the player does not hold it. Today nothing happens and nothing is printed. With the new lines, the condition line shows `hasRequiredItem=False (keycard)`, followed by "door not opened: missing inventory item 'keycard'". If the power is on in that same case, the zombie branch is still skipped, because `hasRequiredItem` gates both branches. The log makes that visible too.

The order of events in both cutscenes stays the same. The waits of 0.5 s, 0.5 s and then 0.3 s before the game-over screen are untouched, so the comment about 1.3 s stays true. Callers still reach the method through a `ZombieDoorController` reference and get an `IEnumerator` back as before, and no public field changes. The `new` modifier on `openDoorFromFront` still means a `DoorController` reference gets the base cutscene, which now simply does not log these lines.

A test should pin down the refusal reasons, because that helper is the only new logic with branches. An open door should report "already open" whatever the other flags are. A missing item should be named before a missing state, and a missing state alone should name the gamestate. In play mode, it is worth checking with the zombie field cleared that the error naming `zombie` appears before the exception, and that the exception still happens.

@@ -24,16 +24,42 @@
         bool hasRequiredItem = ((unlockInventoryItem.Length == 0) || getGSC().hasInventoryItem(unlockInventoryItem));
         bool hasRequiredState = ((unlockGamestate.Length == 0) || getGSC().getBoolState(unlockGamestate));
         bool testAPowerEnabled = getGSC().getBoolState("testAPowerEnabled");
+        Debug.Log("ZombieDoorController '" + name + "': openDoorFromFront isOpen=" + isOpen
+            + " hasRequiredItem=" + hasRequiredItem + " (" + unlockInventoryItem + ")"
+            + " hasRequiredState=" + hasRequiredState + " (" + unlockGamestate + ")"
+            + " testAPowerEnabled=" + testAPowerEnabled, this);
         // The power check comes first; the second branch repeats the same conditions without it.
         if (!isOpen && hasRequiredItem && hasRequiredState && testAPowerEnabled)
         {
+            Debug.Log("ZombieDoorController '" + name + "': power is on, playing zombie death cutscene", this);
             yield return doDoorOpeningZombieDeath();
         }
         else if (!isOpen && hasRequiredItem && hasRequiredState)
         {
+            Debug.Log("ZombieDoorController '" + name + "': power is off, playing silent pass-through cutscene", this);
             yield return doDoorOpening();
         }
+        else
+        {
+            Debug.Log("ZombieDoorController '" + name + "': door not opened: " + describeBlockReason(hasRequiredItem, hasRequiredState), this);
+        }
 
+    }
+
+    /// <summary>
+    /// Explains why neither cutscene runs. Only reached when the door is open or a requirement is missing.
+    /// </summary>
+    private string describeBlockReason(bool hasRequiredItem, bool hasRequiredState)
+    {
+        if (isOpen)
+        {
+            return "door is already open";
+        }
+        if (!hasRequiredItem)
+        {
+            return "missing inventory item '" + unlockInventoryItem + "'";
+        }
+        return "gamestate '" + unlockGamestate + "' is not set";
     }
 
     /// <summary>
@@ -41,6 +67,7 @@
     /// </summary>
     private IEnumerator doDoorOpening()
     {
+        Debug.Log("ZombieDoorController '" + name + "': silent pass-through started", this);
         yield return StartCoroutine(movePlayerToPos(frontDoorPos.transform.position, backDoorPos.transform.position));
         player.GetComponent<FpsPlayerController>().isInCutscene = true;
         player.GetComponent<Animator>().enabled = true;
@@ -52,19 +79,54 @@
         yield return new WaitForSeconds(0.5f);
         GetComponent<Animator>().Play("CloseDoor", 0, 0f);
         yield return new WaitForSeconds(1f);
+        Debug.Log("ZombieDoorController '" + name + "': silent pass-through finished, releasing player", this);
         this.isOpen = false;
         player.GetComponent<CharacterController>().enabled = true;
         player.GetComponent<Animator>().enabled = false;
         player.GetComponent<FpsPlayerController>().isInCutscene = false;
     }
 
+    /// <summary>
+    /// Names every reference the zombie cutscene needs that is not assigned. Only reports; the
+    /// cutscene still runs afterwards as before.
+    /// </summary>
+    private void reportMissingZombieReferences()
+    {
+        if (zombie == null)
+        {
+            Debug.LogError("ZombieDoorController '" + name + "': zombie is not assigned", this);
+        }
+        else
+        {
+            if (zombie.GetComponent<CharacterController>() == null)
+            {
+                Debug.LogError("ZombieDoorController '" + name + "': zombie '" + zombie.name + "' has no CharacterController", this);
+            }
+            if (zombie.GetComponent<Animator>() == null)
+            {
+                Debug.LogError("ZombieDoorController '" + name + "': zombie '" + zombie.name + "' has no Animator", this);
+            }
+        }
+        if (zombieKillPosition == null)
+        {
+            Debug.LogError("ZombieDoorController '" + name + "': zombieKillPosition is not assigned", this);
+        }
+        if (gameOverScreen == null)
+        {
+            Debug.LogError("ZombieDoorController '" + name + "': gameOverScreen is not assigned", this);
+        }
+    }
+
     private IEnumerator doDoorOpeningZombieDeath()
     {
+        reportMissingZombieReferences();
         // The CharacterController is turned off before the zombie is moved, since an enabled one
         // can override a direct position change.
         zombie.GetComponent<CharacterController>().enabled = false;
         zombie.transform.position = zombieKillPosition.transform.position;
         zombie.transform.rotation = zombieKillPosition.transform.rotation;
+        Debug.Log("ZombieDoorController '" + name + "': zombie moved to kill position " + zombie.transform.position
+            + " rotation " + zombie.transform.rotation.eulerAngles, this);
         yield return StartCoroutine(movePlayerToPos(frontDoorPos.transform.position, backDoorPos.transform.position));
         player.GetComponent<FpsPlayerController>().isInCutscene = true;
         player.GetComponent<Animator>().enabled = true;
@@ -75,9 +137,11 @@
         player.GetComponent<Animator>().Play("PlayerMoveForward", 0, 0f);
         yield return new WaitForSeconds(0.5f);
         zombie.GetComponent<Animator>().SetTrigger("hit");
+        Debug.Log("ZombieDoorController '" + name + "': zombie hit triggered", this);
         // The game-over screen appears 1.3 s after the door starts opening: 0.5 s, then 0.5 s,
         // then 0.3 s after the hit trigger.
         yield return new WaitForSeconds(0.3f);
+        Debug.Log("ZombieDoorController '" + name + "': showing game-over screen", this);
         gameOverScreen.SetActive(true);
         this.isOpen = false;
         player.GetComponent<CharacterController>().enabled = true;
